When a chart test fails for any reason other than a wrong figure, the failure hardly says why. A voucher that is not saved fails a bare true/false check, an unsaved ledger is not noticed at all, and a renamed window field surfaces as a null reference. A chart window that never opens reads as an empty sequence, and a test database with no free months left keeps the run looping forever. Each of these should stop the test with a message naming what was attempted and what was found. The figures the tests check must stay as they are.

These tests do a lot before they compare anything: they look for unused months, save ledgers and vouchers, open windows through reflection, draw a chart and read it. The final comparison of series texts explains itself well enough. Everything before it does not, and that is where a failure is hardest to place, because the cause lies in a database or a window that is gone by the time anyone reads the result.

The worst case is FreshMonths. It draws a random month in a while (true) loop and returns only when the two counts add up to zero. The draw covers 12 * 48 starting months from January 1900, so there are 576 candidates. The tests save vouchers into the months they are given, and probably nothing clears them afterwards, so a database reused for long enough runs out. At that point the present loop never ends, and a hang carries no message whatsoever.

I could cap the number of random draws, but a cap is only a guess: a low one gives up while a free month still exists, and a high one repeats queries for months already tried. I prefer to keep the random starting point and walk from there, wrapping round, so that each of the 576 months is looked at exactly once. If the draw gives 575, which is December 1947, and that month is taken, the next step gives (575 + 1) % 576 = 0, January 1900. Only when all of them are taken does the method throw, and then the statement that no month is free is a fact and not a likelihood.

The query and its condition stay exactly as they are, so what counts as a fresh month does not change. The choice is slightly less even than before, since a walk tends to land just behind occupied months. That does no harm here, because the test for freshness still covers the returned month and the one after it.

Next come the vouchers. Invoice checks id > 1 and then that SaveDetails gives more than zero, both through Assert.True without a message. If SaveMaster returns 0, the result today is only that true was expected and false was found. The test with a sale of 2 at 10, another of 3 at 15 and a purchase would leave me to work out from line numbers which of them failed. With the form, the prefix and number, the date, the quantity and the rate in the text, along with the value returned, the failing voucher is identified at once. I keep both thresholds untouched, including the odd-looking 1 for the master, because it is not my business here to reinterpret what that call returns.

Voucher has the same pair of bare checks with a threshold of zero, and it gets the same treatment with the type, amount, date and ledger. To report the value returned for the voucher's line I have to hold it in a variable before asserting. I declare that with var in both methods, since the present comparison with zero tells me it is a number but not which integer type it is.

Ledger is a different matter: it returns whatever Save gives and checks nothing. If that is 0, the value travels on as the ledger of a voucher, and the test fails later, either on a voucher or on a series value that has nothing wrong in itself. Voucher already treats a positive result from Save as success, so asking the same of the ledger is consistent with the file. This is one real sharpening of a check, and a properly saved ledger passes it, because its id has to be usable as a reference.

The windows are read by chaining GetType, GetField and GetValue. GetField returns null for a name it does not find, so renaming chart1 or lbl2 gives a NullReferenceException that mentions neither. I want one lookup that throws with the window's type and the field's name, and a second on top of it for controls, which also says what the field holds when it is null or of another type. The gauge readings in ValAgg1 and its neighbours are not controls, so they go through the plain lookup and keep being turned into text the way they are now, even if one holds null.

The event handlers have two ways to fail. A missing method is again a null reference, and an exception inside the handler arrives wrapped in a TargetInvocationException whose own message is generic. I call handlers through one place that names the missing method or, for a throw, puts the handler's name before the full text of the inner exception. I pass on the text and not the exception object, because the chart menus run in an application domain of their own and an exception that cannot be serialised would probably be replaced by a serialisation error on its way out. The text includes the inner stack trace, so little is lost.

Drawing and reading the chart stands twice, once in the refresh test and once in Open, with the same label and number formatting. If I improve the messages in both, I have to keep both in step, so it becomes one shared step. It also gains a check that the chart has an area, since new Bitmap with a zero width or height fails with an argument error that says nothing about a collapsed window. The format of the returned strings is carried over unchanged, so Amount In with its JV label and =300 is still exactly what the refresh test compares.

Open has the most to tell. It presses Show if a dialog appeared, then takes the last frmChartView. If none is open, Last throws that the sequence contains no elements, whether the handler did nothing, the dialog refused the period, or the button was not available. PerformClick does nothing without complaint on a button that cannot be selected, so I note CanSelect before pressing. For a period of 1912-03-01 to 1912-04-30 with no chart afterwards, the message gives the handler, that period, whether Show could be pressed, and the type and caption of every window still open. A message window or a leftover dialog then shows up by name.

The dashboard goes straight to its chart without a dialog, and that remains allowed: the absence of a dialog is recorded but becomes part of a message only if the chart window is missing too. A failure there still ends in an InvalidOperationException, the same type that Last throws today, so nothing that depends on the type is upset by it.

I considered writing a log as the tests go along, through the test framework's output or a trace listener. Most of that text would be about runs that pass, and the part from the separate domain would need its own way back to the test. Messages on the failure itself reach the reader without any of that and cost nothing when all is well.

What has to hold afterwards is that every expected array and string in the tests stays as written and that no threshold is relaxed. I do not add tests for the helpers themselves, as they are private to this class and every chart and gauge test passes through them. The gauge tests keep setting ds, calling LoadDRGauge as often as now, and comparing the same texts. I leave the main window's handling on failure alone, since closing it ends the program and that belongs to a separate question.

@@ -34,17 +34,76 @@
         // The first day of a month which, with the next, holds no voucher yet.
         static DateTime FreshMonths()
         {
-            while (true)
-            {
-                DateTime month = new DateTime(1900, 1, 1).AddMonths(random.Next(0, 12 * 48));
+            // From a random month on, each month once: a database with none left fails here, it does not loop for ever.
+            const int span = 12 * 48;
+            int start = random.Next(0, span);
+            for (int step = 0; step < span; step++)
+            {
+                DateTime month = new DateTime(1900, 1, 1).AddMonths((start + step) % span);
                 object[,] range = { { "@From", month }, { "@To", month.AddMonths(2) } };
                 var counts = ZenbeVia.DB.ExecuteQuery("SELECT (SELECT COUNT(*) FROM tblInvTransactionMaster WHERE TransactionDate >= @From AND TransactionDate < @To)"
                     + " + (SELECT COUNT(*) FROM tblAccTransactionMaster WHERE TransactionDate >= @From AND TransactionDate < @To)", range);
                 if (Convert.ToInt32(counts.Tables[0].Rows[0][0]) == 0) return month;
             }
+            throw new InvalidOperationException("No month of 1900 to 1947 is, with the next, free of vouchers (" + span
+                + " tried): the test database needs clearing.");
         }
 
         static string Month(DateTime day) => day.ToString("MMM-yyyy", CultureInfo.InvariantCulture);
+
+        // A day as the failure messages give it.
+        static string IsoDay(DateTime day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        // A window's field; where there is none, the failure names the field and the window's type.
+        static FieldInfo WindowField(object window, string name)
+        {
+            FieldInfo field = window.GetType().GetField(name, Any);
+            if (field == null) throw new InvalidOperationException(window.GetType().FullName + " has no field " + name + ".");
+            return field;
+        }
+
+        // The control a window's field holds; where it holds none of that type, the failure says what it holds.
+        static T ControlOf<T>(object window, string name) where T : Control
+        {
+            object held = WindowField(window, name).GetValue(window);
+            T control = held as T;
+            if (control == null)
+                throw new InvalidOperationException(window.GetType().FullName + "." + name + " should hold a " + typeof(T).Name
+                    + " but holds " + (held == null ? "nothing" : "a " + held.GetType().FullName) + ".");
+            return control;
+        }
+
+        // Calls a window's event handler. What the handler throws is passed on as text: the chart menus run in an
+        // application domain of their own, and not every exception can leave it.
+        static void CallHandler(object window, string name)
+        {
+            MethodInfo handler = window.GetType().GetMethod(name, Any);
+            if (handler == null) throw new InvalidOperationException(window.GetType().FullName + " has no handler " + name + ".");
+            try
+            {
+                handler.Invoke(window, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException thrown)
+            {
+                throw new InvalidOperationException(window.GetType().FullName + "." + name + " threw: " + thrown.InnerException);
+            }
+        }
+
+        // The type and caption of each window open now.
+        static string OpenWindows() => string.Join(", ",
+            Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+
+        // A chart window's chart, drawn (into a picture) and read: per series, its legend text and its points (axis label=value).
+        static string[] DrawnSeries(Form view)
+        {
+            Chart chart = ControlOf<Chart>(view, "chart1");
+            if (chart.Width < 1 || chart.Height < 1)
+                throw new InvalidOperationException("The chart of " + view.GetType().Name + " has no area to draw: " + chart.Size
+                    + ", its window " + view.WindowState + " " + view.Size + ".");
+            using (var picture = new Bitmap(chart.Width, chart.Height)) chart.DrawToBitmap(picture, new Rectangle(Point.Empty, chart.Size));
+            return chart.Series.Cast<Series>().Select(s => s.LegendText + ": " + string.Join(", ",
+                s.Points.Select(p => p.AxisLabel + "=" + p.YValues[0].ToString("0.##", CultureInfo.InvariantCulture)))).ToArray();
+        }
 
         // An inventory voucher of one line, dated day, as the invoice windows save it (SaveMaster, then SaveDetails).
         static void Invoice(string type, string form, DateTime day, Products p, double qty, double rate)
@@ -61,20 +120,27 @@
                 TotalGross = total, GrandTotal = total, CashAmt = total, CashOrCredit = "CASH",
                 FinancialYearID = Convert.ToInt32(ZenbeVia.General.FINANCIALYEARID), PriceCategoryID = 1
             }.SaveMaster();
-            Assert.True(id > 1);
-            Assert.True(new InventoryTransactionsDetails
+            string voucher = form + " " + prefix + " " + number + " of " + IsoDay(day) + " (" + qty + " at " + rate + ")";
+            Assert.True(id > 1, voucher + " was not saved: SaveMaster returned " + id + ".");
+            var line = new InventoryTransactionsDetails
             {
                 InvTransactionMasterID = id, VoucherType = type, ProductBatchID = p.ProductBatchID, ProductID = p.ProductID, Quantity = qty,
                 UnitID = 1, UnitPrice = rate, RateWithTax = rate, GrossValue = total, NetValue = total, NetAmount = total, ProductDescription = "",
                 WareHouseID = 1, SupplierLedgerID = 1, TransDate = day
-            }.SaveDetails() > 0);
-        }
-
-        static long Ledger(long group) => new CydaVo.Masters.AccountLedgers
-        {
-            LedgerName = "Chart " + Fresh(), LedgerCode = "", AliasName = "", remarks = "", AccGroupID = group,
-            IsBillwiseApplicable = false, IsActive = true, Editable = true, Deletable = true, IsCommon = true
-        }.Save();
+            }.SaveDetails();
+            Assert.True(line > 0, "The line of " + voucher + ", master " + id + ", was not saved: SaveDetails returned " + line + ".");
+        }
+
+        static long Ledger(long group)
+        {
+            long id = new CydaVo.Masters.AccountLedgers
+            {
+                LedgerName = "Chart " + Fresh(), LedgerCode = "", AliasName = "", remarks = "", AccGroupID = group,
+                IsBillwiseApplicable = false, IsActive = true, Editable = true, Deletable = true, IsCommon = true
+            }.Save();
+            Assert.True(id > 0, "A ledger of account group " + group + " was not saved: Save returned " + id + ".");
+            return id;
+        }
 
         // An accounting voucher of one line as frmAccTransaction saves it: a receipt (CB) debits cash (ledger 1) and
         // credits the row's ledger; a payment (CP) debits the row's ledger and credits cash.
@@ -86,13 +152,15 @@
                 TotalDebit = amount, TotalCredit = amount, CurrencyID = 1, CurrencyRate = 1, DrCr = "Dr", Particulars = "",
                 ReferenceNumber = "", Remarks = "", CommonNarration = type
             }.Save();
-            Assert.True(id > 0);
+            string voucher = type + " voucher of " + IsoDay(day) + " (" + amount + " on ledger " + row + ")";
+            Assert.True(id > 0, voucher + " was not saved: the master's Save returned " + id + ".");
             bool receipt = type == "CB";
-            Assert.True(new AccTransactionDetails
+            var line = new AccTransactionDetails
             {
                 AccTransactionMasterID = id, LedgerID = receipt ? 1 : row, RelatedLedgerID = receipt ? row : 1,
                 ParticularsLedgerID = row, Amount = amount, Narration = "", isDisplay = true, voucherType = type
-            }.Save() > 0);
+            }.Save();
+            Assert.True(line > 0, "The line of " + voucher + ", master " + id + ", was not saved: Save returned " + line + ".");
         }
 
         // The left toolbar's Dashboard: the sales of the software date, one column for its month.
@@ -155,11 +223,8 @@
             {
                 var view = new frmChartView { VoucherType = JalroNia.Inventory.Reports.Charts.CheckBox.JournalVoucherCC, BranchID = ZenbeVia.General.BRANCHID, FromDate = month, ToDate = month.AddMonths(1).AddDays(-1) };
                 view.Show();
-                view.GetType().GetMethod("btnRefresh_Click", Any).Invoke(view, new object[] { null, EventArgs.Empty });
-                var chart = (Chart)view.GetType().GetField("chart1", Any).GetValue(view);
-                using (var picture = new Bitmap(chart.Width, chart.Height)) chart.DrawToBitmap(picture, new Rectangle(Point.Empty, chart.Size));
-                series = chart.Series.Cast<Series>().Select(s => s.LegendText + ": " + string.Join(", ",
-                    s.Points.Select(p => p.AxisLabel + "=" + p.YValues[0].ToString("0.##", CultureInfo.InvariantCulture)))).ToArray();
+                CallHandler(view, "btnRefresh_Click");
+                series = DrawnSeries(view);
                 view.Close();
             });
             Assert.Equal(new[] { "Amount In: JV " + Month(month) + "=300", "Amount Out: JV " + Month(month) + "=120" }, series);
@@ -181,10 +246,10 @@
             Ui.Run(() =>
             {
                 var view = new JalroNia.Dashboard.frmDashboardReports();
-                view.GetType().GetField("ds", Any).SetValue(view, data);
+                WindowField(view, "ds").SetValue(view, data);
                 view.LoadDRGauge("aGauge14");
-                Func<string, object> f = name => view.GetType().GetField(name, Any).GetValue(view);
-                shown = string.Join(", ", new[] { 1, 5, 2, 3 }.Select(n => ((Control)f("lbl" + n)).Text + "=" + f("ValAgg" + n) + " " + ((Control)f("txt" + n)).Text));
+                shown = string.Join(", ", new[] { 1, 5, 2, 3 }.Select(n => ControlOf<Control>(view, "lbl" + n).Text
+                    + "=" + WindowField(view, "ValAgg" + n).GetValue(view) + " " + ControlOf<Control>(view, "txt" + n).Text));
                 view.Dispose();
             });
             Assert.Equal("Sub Eqp=40 40 kg, Boiler=25 25 kg, Drier=10 10 kg, Fat Tank=30 30 kg", shown);
@@ -206,10 +271,10 @@
             Ui.Run(() =>
             {
                 var view = new JalroNia.Dashboard.frmDashboardReports();
-                view.GetType().GetField("ds", Any).SetValue(view, data);
+                WindowField(view, "ds").SetValue(view, data);
                 view.LoadDRGauge("aGauge14");
                 view.LoadDRGauge("aGauge14");
-                shown = ((Control)view.GetType().GetField("lbl1", Any).GetValue(view)).Text + "=" + view.GetType().GetField("ValAgg1", Any).GetValue(view);
+                shown = ControlOf<Control>(view, "lbl1").Text + "=" + WindowField(view, "ValAgg1").GetValue(view);
                 view.Dispose();
             });
             Assert.Equal("Sub Eqp=40", shown);
@@ -233,19 +298,23 @@
                     main.GetType().GetField("Exiting", Any)?.SetValue(main, true);
                     main.Show();
                     ZenbeVia.General.SoftwareDate = softwareDate;
-                    main.GetType().GetMethod(handler, Any).Invoke(main, new object[] { null, EventArgs.Empty });
+                    CallHandler(main, handler);
+                    string way = handler + " opened no chart dialog";
                     var dialog = Application.OpenForms.OfType<frmChartViewDialog>().LastOrDefault();
                     if (dialog != null)
                     {
                         dialog.dtpFrom.Value = from;
                         dialog.dtpTo.Value = to;
-                        ((Button)dialog.GetType().GetField("btnShow", Any).GetValue(dialog)).PerformClick();
+                        Button show = ControlOf<Button>(dialog, "btnShow");
+                        // (PerformClick does nothing, and says nothing, on a button that cannot be selected)
+                        way = handler + " opened the chart dialog, given " + IsoDay(from) + " to " + IsoDay(to)
+                            + ", whose Show " + (show.CanSelect ? "was pressed" : "could not be pressed");
+                        show.PerformClick();
                     }
-                    Form view = Application.OpenForms.OfType<frmChartView>().Last();
-                    var chart = (Chart)view.GetType().GetField("chart1", Any).GetValue(view);
-                    using (var picture = new Bitmap(chart.Width, chart.Height)) chart.DrawToBitmap(picture, new Rectangle(Point.Empty, chart.Size));
-                    series = chart.Series.Cast<Series>().Select(s => s.LegendText + ": " + string.Join(", ",
-                        s.Points.Select(p => p.AxisLabel + "=" + p.YValues[0].ToString("0.##", CultureInfo.InvariantCulture)))).ToArray();
+                    Form view = Application.OpenForms.OfType<frmChartView>().LastOrDefault();
+                    if (view == null)
+                        throw new InvalidOperationException(way + ", and no chart window is open. Open windows: " + OpenWindows() + ".");
+                    series = DrawnSeries(view);
                     view.Close();
                     main.Hide();   // (closing the main window ends the program)
                 });
